UFTrns can apply a transformation matrix to only one position per call, and only forwards. A caller with a whole list of points has to loop over single calls. A direction such as an axis or a normal has no mapping of its own, and mapping it as a position mixes the translation into it. A mapped point cannot be taken back through its matrix either. Please let callers map many positions at once, map directions without the translation, and recover original positions, with a clear error when the matrix cannot be inverted. MapPosition must keep working as it does.

The only coordinate mapping this class offers is MapPosition. It takes ra1, which is marked [In, Out] and updated in place, and rp2, which is input only. From that shape, ra1 holds the position and rp2 holds the transformation matrix. This is enough for one point going forwards, but callers who have built or multiplied a matrix usually want to do more with it than that.

The first gap is volume. MapPosition finishes with JAM.EndUFCall, so each point probably costs its own start and end pair. The class derives from a remotable base, judging by the [In, Out] attributes on its public signatures, so a loop over points may also cost one remote round trip per point. I want one public call that takes all the coordinates and does the looping beside the native routine.

The second gap is directions. Take a matrix that translates by 10 along x, and the direction {0, 0, 1}. Passed to MapPosition as if it were a point, it becomes {10, 0, 1}, which is no longer the same direction. A caller has to know to map the origin as well and subtract it. With the new MapDirections the origin maps to {10, 0, 0}, the three unit points map to {11, 0, 0}, {10, 1, 0} and {10, 0, 1}, and the differences are the plain unit axes. The result is therefore {0, 0, 1}, as it should be.

The third gap is the way back. For a single rotation or translation a caller can build the opposite matrix, but for a product of several that means rebuilding every step in reverse. With the same translation, the position {1, 2, 3} maps to {11, 2, 3}, and nothing here turns {11, 2, 3} into {1, 2, 3} again. The new UnmapPositions subtracts the mapped origin to get {1, 2, 3}. It then solves against unit axes with determinant 1, so it returns {1, 2, 3}.

The obvious alternative is to read the 12 matrix values directly and do all the arithmetic in managed code. I reject it because nothing around these methods states how the 12 values are arranged. Guessing row order or the place of the translation would give wrong answers silently. The native position mapping already knows the layout, so I ask it where the origin and the three unit points go. For an affine map those four images describe the whole mapping.

For the same reason I do not offer an inverse matrix. Producing one would mean writing the 12 values in the native arrangement, which I would have to verify first. Taking positions back covers the coordinate need without that assumption. An inverse matrix for use with the other native routines can be considered separately once the layout is confirmed.

All three new methods take a packed array of x, y, z triples and change it in place. This matches how MapPosition treats ra1, and it lets one position be passed as a three-value array. I carry the [In, Out] attribute over to the public parameters, because a remote caller probably depends on it to receive the changed values. MapPositions copies each triple into a three-value buffer, calls the existing _MapPosition import and copies the result back, so the forward results come from the same native routine as before.

The new methods need the coordinate count to be a multiple of three, otherwise the last triple is incomplete and the loop has no meaning for it. They also require the 12-value matrix. A shared private check raises ArgumentNullException or ArgumentException before any native call, with the same wording the class uses for a matrix of the wrong length. An empty coordinate array is valid and simply stays empty.

Inversion needs care with matrices that flatten space. I compute the cofactors of the three axes as cross products, and the determinant as the dot product of the first axis with its cofactor row. A fixed limit on the determinant would be wrong, because a uniform scale of 0.001 has a determinant of about 1e-9 and is still perfectly invertible. I therefore compare the determinant with 1e-12 times the product of the three axis lengths, which is independent of scale. A zero axis makes both sides zero, and the comparison is written so that this case, and a NaN, are rejected with an ArgumentException for the matrix.

A uniform scale of 2 about the origin is a good check of the arithmetic. The axes are {2, 0, 0}, {0, 2, 0} and {0, 0, 2}, each cofactor row has a single 4, and the determinant is 8. The position {2, 4, 6} becomes 8/8, 16/8 and 24/8, which is {1, 2, 3}. The rejection happens before the first coordinate is written, so a caller who catches the exception still has the original array.

There is one numerical cost. The axes come from subtracting the mapped origin from mapped unit points, so a very large translation takes some digits from them. With a translation around a million units and axes of length one, the rounding is around 1e-10 per component. I accept that in return for not depending on an unconfirmed layout. MapPositions does not use the derived axes and is not affected.

Existing callers are safe. UFSession creates the object with its parameterless constructor and exposes it through the Trns property, and neither changes. MapPosition keeps its signature and behaviour, and only its comment grows, to point at the method for many positions. The new methods have their own names rather than being overloads, so no existing call can bind differently.

The comments need to follow. The header lists only the mapping of a position and says that the remaining arrays go through without length checks, so it has to mention the new operations and the checks they make. The comment on MultiplyMatrices is a good place to tell readers that positions mapped with a product can be taken back, since a product is where undoing by hand is most awkward.

Tests need the native library, so they probably run only where a session is available. They should pin down that mapping {1, 2, 3, 4, 5, 6} with the translation by 10 along x gives {11, 2, 3, 14, 5, 6}, and that this equals two MapPosition calls. They should also check that a direction ignores translation, and that mapping and then unmapping through a product of a rotation, a scaling and a translation returns the start values within a tolerance. Finally, they should cover an array of four coordinates, a matrix of 16 values and a matrix that flattens one axis, each of which must raise ArgumentException and leave the coordinates as they were.

@@ -1,12 +1,16 @@
 /*
  * Wraps the native transformation routines: building csys-mapping, reflection, rotation, scaling
- * and translation matrices, multiplying two matrices, mapping a position and transforming objects.
+ * and translation matrices, multiplying two matrices, mapping positions and transforming objects.
+ * It also maps directions and takes mapped positions back; both are derived from the native
+ * position mapping.
  * The native routines return void. Where a status exists it comes back through an out int and is
  * never turned into an exception, so callers must check it themselves. Each matrix builder, and
  * MultiplyMatrices for its product, rejects a null output array or one whose length is not 12.
  * That check runs before JAM.StartUFCall, so native code is reached only with a 12-slot buffer.
  * The remaining arrays, including those of MapPosition and TransformObjects, are passed through
- * without length checks.
+ * without length checks. MapPositions, MapDirections and UnmapPositions are the exception: they
+ * take packed x, y, z triples and reject a coordinate array whose length is not a multiple of 3,
+ * as well as a matrix whose length is not 12.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -181,7 +185,8 @@
 
 		/// <summary>
 		/// ra1 is marked [In, Out]: its contents are sent to native and copied back, so the
-		/// caller's array is updated in place. rp2 is input only.
+		/// caller's array is updated in place. rp2 is input only. ra1 holds a single position; use
+		/// MapPositions for several, and MapDirections for vectors that must ignore translation.
 		/// </summary>
 		public void MapPosition(
 			[In, Out] double[] ra1,
@@ -194,6 +199,100 @@
 				rp2);
 
 			JAM.EndUFCall();
+		}
+
+		/// <summary>
+		/// Maps every x, y, z triple in positions through matrix, in place. Each triple gets the
+		/// same result as a separate MapPosition call.
+		/// </summary>
+		public void MapPositions(
+			[In, Out] double[] positions,
+			double[] matrix)
+		{
+			CheckMappingArrays(positions, "positions", matrix);
+
+			double[] point = new double[3];
+
+			JAM.StartUFCall();
+			for (int n = 0; n < positions.Length; n += 3)
+			{
+				Array.Copy(positions, n, point, 0, 3);
+				_MapPosition(
+					point,
+					matrix);
+				Array.Copy(point, 0, positions, n, 3);
+			}
+
+			JAM.EndUFCall();
+		}
+
+		/// <summary>
+		/// Maps every x, y, z triple in directions through matrix, in place, leaving out the
+		/// translation. Lengths are not normalized, so a scaling matrix scales the directions.
+		/// </summary>
+		public void MapDirections(
+			[In, Out] double[] directions,
+			double[] matrix)
+		{
+			CheckMappingArrays(directions, "directions", matrix);
+
+			double[] origin;
+			double[] axes;
+			ReadMapping(matrix, out origin, out axes);
+
+			for (int n = 0; n < directions.Length; n += 3)
+			{
+				double x = directions[n];
+				double y = directions[n + 1];
+				double z = directions[n + 2];
+				for (int j = 0; j < 3; j++)
+					directions[n + j] = x * axes[j] + y * axes[3 + j] + z * axes[6 + j];
+			}
+		}
+
+		/// <summary>
+		/// Reverses MapPositions: replaces every mapped x, y, z triple with the position that matrix
+		/// maps onto it. Throws ArgumentException, with positions untouched, if matrix flattens
+		/// space and so has no inverse.
+		/// </summary>
+		public void UnmapPositions(
+			[In, Out] double[] positions,
+			double[] matrix)
+		{
+			CheckMappingArrays(positions, "positions", matrix);
+
+			double[] origin;
+			double[] axes;
+			ReadMapping(matrix, out origin, out axes);
+
+			// Row i is the cross product of the two axes other than axis i.
+			double[] cofactors = new double[9];
+			for (int i = 0; i < 3; i++)
+			{
+				int b = 3 * ((i + 1) % 3);
+				int c = 3 * ((i + 2) % 3);
+				for (int j = 0; j < 3; j++)
+				{
+					int k = (j + 1) % 3;
+					int m = (j + 2) % 3;
+					cofactors[3 * i + j] = axes[b + k] * axes[c + m] - axes[b + m] * axes[c + k];
+				}
+			}
+
+			double determinant = axes[0] * cofactors[0] + axes[1] * cofactors[1] + axes[2] * cofactors[2];
+
+			// Compared with the axis lengths, so that a small uniform scale still counts as invertible.
+			double limit = 1e-12 * AxisLength(axes, 0) * AxisLength(axes, 1) * AxisLength(axes, 2);
+			if (!(Math.Abs(determinant) > limit)) throw new System.ArgumentException("Matrix is not invertible", "matrix");
+
+			for (int n = 0; n < positions.Length; n += 3)
+			{
+				double x = positions[n] - origin[0];
+				double y = positions[n + 1] - origin[1];
+				double z = positions[n + 2] - origin[2];
+				for (int i = 0; i < 3; i++)
+					positions[n + i] = (x * cofactors[3 * i] + y * cofactors[3 * i + 1] + z * cofactors[3 * i + 2]) / determinant;
+			}
 		}
 
 		[DllImport ("libufun.dll", EntryPoint = "uf5942", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -204,7 +303,7 @@
 
 		/// <summary>
 		/// Only product is validated; matrix1 and matrix2 go to native unchecked, and no status is
-		/// returned.
+		/// returned. Positions mapped with the product can be taken back with UnmapPositions.
 		/// </summary>
 		public void MultiplyMatrices(
 			double[] matrix1,
@@ -268,5 +367,49 @@
 
 			JAM.EndUFCall();
 		}
+
+		private static void CheckMappingArrays(double[] coordinates, string name, double[] matrix)
+		{
+			if (coordinates == null) throw new System.ArgumentNullException(name);
+			if (coordinates.Length % 3 != 0) throw new System.ArgumentException("Array length is not a multiple of 3", name);
+			if (matrix == null) throw new System.ArgumentNullException("matrix");
+			if (matrix.Length != 12) throw new System.ArgumentException("Array is not of length 12", "matrix");
+		}
+
+		/// <summary>
+		/// Finds where matrix sends the origin and the three unit axes by mapping four points, so
+		/// nothing here depends on how the 12 values are arranged. Axis i starts at axes[3 * i].
+		/// </summary>
+		private static void ReadMapping(double[] matrix, out double[] origin, out double[] axes)
+		{
+			origin = new double[3];
+			axes = new double[9];
+
+			JAM.StartUFCall();
+			_MapPosition(
+				origin,
+				matrix);
+
+			for (int i = 0; i < 3; i++)
+			{
+				double[] tip = new double[3];
+				tip[i] = 1.0;
+				_MapPosition(
+					tip,
+					matrix);
+				for (int j = 0; j < 3; j++)
+					axes[3 * i + j] = tip[j] - origin[j];
+			}
+
+			JAM.EndUFCall();
+		}
+
+		private static double AxisLength(double[] axes, int i)
+		{
+			double x = axes[3 * i];
+			double y = axes[3 * i + 1];
+			double z = axes[3 * i + 2];
+			return Math.Sqrt(x * x + y * y + z * z);
+		}
 	}
 }
